NACK feedback goes wrong when the lost packets straddle the point where RTP sequence numbers run from 65535 back to 0. The numbers from after the wrap are treated as the oldest, so an over-long list loses recent packets first, and neighbouring losses on either side of the wrap never share a block. The mask-only method can also flag packets nobody lost. Losses should be ordered, trimmed and masked as they were sent, across the wrap too, and the caller's list should be left in that order. Lists that do not cross the wrap must give today's results.

RTP sequence numbers are 16 bits wide, so a long-running stream regularly goes from 65535 back to 0. The present code treats them as ordinary integers. `CreateRTCPNack` calls `lostSeq.Sort()`, and both the packing loop and `GenerateMask` take a plain difference and compare it with 16. That is right until a group of losses sits on both sides of the wrap.

The first consequence is ordering. With losses 65530, 65534, 2 and 5, the plain sort gives 2, 5, 65530, 65534, so the packets sent last come first. The packing loop then starts at 2, sets bit 2 for 5, finds 65530 far more than 16 away and opens another block. The result is (2, 0x0004) and (65530, 0x0008), two blocks for four losses that all lie within eleven numbers of each other.

The second consequence matters more. When the list is longer than 364, the front of it is cut, on the assumption that the lowest values are the least useful. Take 400 losses: 65336 to 65535, then 0 to 199. After the plain sort the 36 entries dropped are 0 to 35, which were sent after everything in the 65336 group. What should go is 65336 to 65371, the oldest losses and the ones whose retransmission is probably least useful by now.

`GenerateMask` has a different fault. It does not sort, so a list that is already in sending order reaches its subtraction directly. For [65534, 65535, 1, 40] the difference for 40 is -65494, which passes the `<= 16` test. C# uses only the low five bits of an int shift count, so the shift by -65495 becomes a shift by 9. The mask comes out as 0x0205, where bit 9 asks for sequence number 8, which is not in the list, and `lastSeq` is set to 40 although the mask does not cover it. The entry for 1 gets the correct bit 2 only because 65536 is a multiple of 32.

All of this comes from one missing idea: the distance from one number to another has to be counted around the wrap. I want a single small helper for that, used by both loops. Masking the integer difference with 0xFFFF gives it: from 65534 to 1 is 3, and from 65534 to 40 is 42. I prefer the mask to a cast to `ushort`, because a negative difference would throw in a build with overflow checking switched on, while the mask behaves the same either way.

For ordering, the tempting choice is to pass `Sort` a comparison based on wrapped distance. I avoid it because such a comparison is not transitive over the whole range: 0 precedes 30000, 30000 precedes 60000, and 60000 precedes 0. A sort needs a consistent order. Keeping the plain sort and then rotating the result is safer. If two adjacent sorted values are more than 32768 apart, the values above the gap were sent before the wrap and belong at the front. Two gaps that wide cannot fit within 0 to 65535, so there is never a choice between candidates.

The threshold also protects ordinary lists. If no gap exceeds half the range, nothing moves and the order is the ascending one used now. A gap of exactly 32768 is ambiguous, and I leave it ascending too. A list such as [0, 40000] does turn into [40000, 0], which is the right reading under the same rule, since 0 is 25536 past 40000 while 40000 is 40000 past 0.

The rotation happens on the caller's own list, because the method already sorts and trims that list in place and a caller may look at it afterwards. The visible difference is that a list crossing the wrap comes back with the high numbers first, and that a trimmed one keeps its newest losses. Returning a sorted copy instead would leave the caller's list untouched, which is a larger change in behaviour than this problem calls for.

With these pieces, 65530, 65534, 2 and 5 keep that order and the distances from 65530 are 4, 8 and 11. They set bits 3, 7 and 10, giving the single block (65530, 0x0488). For [65534, 65535, 1, 40], `GenerateMask` sets bits 0 and 2, stops at 40 because 42 is more than 16, and reports mask 0x0005 with `lastSeq` equal to 1. The block keeps its meaning: a base and the sixteen numbers after it.

One caller hands `GenerateMask` its list of packets to retransmit and takes back both the mask and the last number. For any ascending list the differences are zero or positive and below 65536, so masking leaves them alone and that caller gets what it gets today. A repeated number still has distance 0 and follows the same path as now. Whether that caller's list is in sending order across a wrap still has to be checked; if it is plainly sorted there, the method starts from the low group as it does at present. The method's comment has to state the order it expects.

Tests should pin the two worked examples, the 400-loss trim with 65372 as the first surviving entry, and the order of the caller's list afterwards. They should also keep [5,6,9,30] and [10,11,12,40] at their documented results, and cover distances of 16 and 17 across the wrap, for instance 65530 with 10 and with 11, since that is where a new block begins.

@@ -3,7 +3,8 @@
  * and trims the caller's list, then packs it into 4-byte blocks. Each block holds a base sequence
  * number and a 16-bit mask covering the 16 numbers after it, and the blocks are wrapped in an
  * RTPFB header. GenerateMask computes only the first base and mask, for callers that build the
- * feedback packet themselves.
+ * feedback packet themselves. Sequence numbers run from 65535 back to 0, and both methods count
+ * across that wrap, so 0 is one past 65535.
  */
 using Telvonex.BodyWornCamera.WebRTC;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public class RTCPNack
     {
         /// <summary>
+        /// Half of the 16-bit sequence number range. Sorted neighbours that are further apart than
+        /// this lie on opposite sides of a wrap from 65535 to 0.
+        /// </summary>
+        private const int HalfSequenceRange = 32768;
+
+        /// <summary>
         /// This caps the count of lost sequence numbers, not of blocks. Each number opens at most
         /// one 4-byte block, so the block data stays within 1456 bytes.
         /// </summary>
@@ -20,9 +27,10 @@
 
         public byte[] CreateRTCPNack(uint senderSsrc, uint mediaSsrc, List<ushort> lostSeq)
         {
-            // The caller's list is sorted and trimmed in place. When more than 364 numbers remain,
-            // the lowest values are dropped and the highest are kept.
-            lostSeq.Sort();
+            // The caller's list is put in sending order and trimmed in place. Numbers from before a
+            // wrap come first, so when there are more than 364 numbers the oldest are dropped and
+            // the newest are kept.
+            SortInSequenceOrder(lostSeq);
             if (lostSeq.Count > MaxNoOfNackBlocks)
             {
                 lostSeq.RemoveRange(0, lostSeq.Count - MaxNoOfNackBlocks);
@@ -35,9 +43,11 @@
         }
 
         /// <summary>
-        /// The list must be non-empty and sorted ascending. Example: [5,6,9,30] returns 5, sets bit
-        /// 0 for 6 and bit 3 for 9 (mask 0x0009) and sets lastSeq to 9. It stops at 30 because 30
-        /// is more than 16 past the base.
+        /// The list must be non-empty and in sending order: ascending, with any numbers from before
+        /// a wrap ahead of those after it. Example: [5,6,9,30] returns 5, sets bit 0 for 6 and bit 3
+        /// for 9 (mask 0x0009) and sets lastSeq to 9. It stops at 30 because 30 is more than 16 past
+        /// the base. Across a wrap, [65534,65535,1,40] returns 65534, sets bits 0 and 2 (mask
+        /// 0x0005) and sets lastSeq to 1.
         /// </summary>
         public ushort GenerateMask(List<ushort> lostSeq, out ushort currentBitmask, out ushort lastSeq)
         {
@@ -49,9 +59,10 @@
             for (int i = 1; i < lostSeq.Count; i++)
             {
                 latestSeq = lostSeq[i];
-                if (latestSeq - baseSeq <= 16)
+                int distance = SequenceDistance(baseSeq, latestSeq);
+                if (distance <= 16)
                 {
-                    currentBitmask |= (ushort)(1 << (latestSeq - baseSeq - 1));
+                    currentBitmask |= (ushort)(1 << (distance - 1));
                     lastSeq = latestSeq;
                     continue;
                 }
@@ -60,6 +71,38 @@
             }
 
             return baseSeq;
+        }
+
+        /// <summary>
+        /// Puts the list in the order the packets were sent. A plain sort leaves the numbers from
+        /// after a wrap in front, as in [0,1,65534,65535]. A gap of more than half the range reveals
+        /// this, and the numbers above the gap are moved to the front: [65534,65535,0,1]. At most
+        /// one gap can be that wide. Without one the list stays ascending.
+        /// </summary>
+        private static void SortInSequenceOrder(List<ushort> lostSeq)
+        {
+            lostSeq.Sort();
+
+            for (int i = 1; i < lostSeq.Count; i++)
+            {
+                if (lostSeq[i] - lostSeq[i - 1] > HalfSequenceRange)
+                {
+                    int count = lostSeq.Count - i;
+                    List<ushort> beforeWrap = lostSeq.GetRange(i, count);
+                    lostSeq.RemoveRange(i, count);
+                    lostSeq.InsertRange(0, beforeWrap);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how far seq lies past baseSeq, counting from 65535 on to 0. Example: from 65534
+        /// to 1 is 3.
+        /// </summary>
+        private static int SequenceDistance(int baseSeq, int seq)
+        {
+            return (seq - baseSeq) & 0xFFFF;
         }
 
         private List<byte> CreateNackBlocks(List<ushort> lostSeq)
@@ -74,9 +117,11 @@
 
                 // Example: [10,11,12,40] gives blocks (10, 0x0003) and (40, 0x0000). Here 11 and
                 // 12 set bits 0 and 1, while 40 is 30 past 10 and starts a new block.
-                if (value - start <= 16)
+                // Across a wrap, [65534,1] gives the single block (65534, 0x0004).
+                int distance = SequenceDistance(start, value);
+                if (distance <= 16)
                 {
-                    blp |= 1 << (value - start - 1);
+                    blp |= 1 << (distance - 1);
                     continue;
                 }
 
